The camera tests check that closing the panel lets go of its frame texture. A comment in the first test claims "the next opening makes a new one", but no test ever opens the panel a second time. A regression there would pass unnoticed: the panel could show a destroyed texture, or stop decoding after its first use. We want a test that opens the panel, sends, reopens it, and confirms that a fresh decoded frame of the right size appears and that the second send is handled too. The long key sequence that opens the panel through the circular menu should also be reusable rather than written inline.

Today the file has one helper, TryFood, which opens "CameraPanel" through MenuManager.Instance.ShowPanelByName and then taps Space to save and send the frame. The first test does not use it. It spells out the menu route by hand: Hold Space for 1.1 s, tap D twice, tap Space twice, run 0.2 s. Then it fetches the UdpCamFixed with sim.Get. It waits for "MJPEG decode success: True", reads the RawImage texture and checks that its width is 64. After sending, it checks that the panel is inactive and, 0.1 s later, that the old texture evaluates false.

The comment on that last assertion says "the next opening makes a new one". Nothing in the file checks it. The second and third tests do call TryFood more than once, but they only look at server log lines, hunger, stats or the pet's behaviour flag. They never look at the camera component or its texture after a reopen. So the part of the panel's life that matters most to a user is unguarded: the texture is destroyed on close, and the next opening must build and fill a new one. If the panel kept a reference to the destroyed texture, or if the decoder did not restart on the second enable, every current test would still pass.

I want a test that goes through two full open–send cycles and looks at the frame both times. To make that readable, I split TryFood into two steps. A new OpenCamera shows the panel by name and returns the UdpCamFixed. TryFood becomes OpenCamera followed by the Space tap, so its behaviour for the existing callers is exactly what it was: ShowPanelByName("CameraPanel") and then Tap(Space).

I also move the hand-typed menu route into a helper, OpenCameraFromMenu, which also returns the camera. The first test is the only user today, and it keeps its meaning. The helper performs the same Hold, the two D taps, the two Space taps and the 0.2 s run, and it carries the comments that used to sit inline. The first test then reads "open from menu, expect it active, expect a decoded 64-wide frame". The alternative would be to leave the route inline and have the new test reopen through ShowPanelByName anyway. That leaves a block of keystrokes whose purpose is only explained by a comment, and a helper keeps that sequence in one place if the menu layout ever shifts.

For the new test I reopen with OpenCamera rather than the menu route. I don't know whether the circular menu remembers its last selection between openings. Repeating "D D" from a remembered position could land somewhere other than Pet, and that would make the test about the menu rather than the camera. ShowPanelByName is exactly what TryFood already relies on for repeated openings in the other two tests, so it is known to work a second time.

I run the server with "--food", "Ne". The third test shows what that mode does: each send logs "Jídlo nebylo nalezeno.", hunger and both feed counters stay put, and there is no hour-long wait, because a second TryFood goes straight to the server again. That keeps the reopen free of the "Please wait" path, which would otherwise depend on timing. LoadMain(0.5f) is enough here, since hunger is irrelevant when no food is found.

The sequence goes like this. First I open the panel, wait for a decode, and take the first texture and check its width of 64. I tap Space, check the panel is inactive, and after 0.1 s check that the first texture evaluates false. I wait for "Jídlo nebylo nalezeno.". Before reopening, I record how many "MJPEG decode success: True" lines have been logged so far. Waiting for Logged alone would be satisfied instantly by the old lines. The decoder probably logs on every frame, so I cannot expect an exact count and instead wait until the count grows past the recorded value.

Then I fetch the new texture and check three things. It is alive (Assert.True on the Unity object, mirroring the existing Assert.False(frame)). It is not the same reference as the first one. Its width is 64. A final Space must produce a second "Jídlo nebylo nalezeno.", so the count reaches 2, and the successful plus unsuccessful feed counts must still sum to 0, as in the third test.

Here is a concrete example. Under the present code, a panel that reused its destroyed texture would let all three tests pass, because after the first close nobody reads the RawImage again. Under the new test, the same fault fails on Assert.True(second), since a destroyed texture compares as false. A panel that assigned a fresh texture but never restarted decoding fails instead at the Server.Await on the growing decode count. Another possible fault is that the close never destroys the old texture and the reopen hands back the same one. That already fails at Assert.False(first), before the reopen, and the NotSame check covers a panel that resurrects it.

I also update the first test's comment on Assert.False(frame) so it no longer promises something unchecked. It will say that the new texture on the next opening is checked in the reopen test.

There are a few edge cases. sim.Get<UdpCamFixed>() is called in the helpers only after the panel has been shown, which matches when the first test calls it today, so the lookup keeps working as before. Dispose still stops the server after each test, so the new test needs no cleanup of its own. Nothing outside this file calls these test helpers, so adding OpenCamera and OpenCameraFromMenu and changing TryFood's body is safe. No existing assertion is removed or loosened: the first test keeps every check it had, only with its keystrokes moved into the helper.

@@ -20,11 +20,31 @@
             return sim;
         }
 
-        // The camera panel as the Pet sub-menu opens it; Space there saves the frame and sends it.
+        // The camera panel as the Pet sub-menu opens it.
+        static UdpCamFixed OpenCamera(Sim sim)
+        {
+            MenuManager.Instance.ShowPanelByName("CameraPanel");
+            return sim.Get<UdpCamFixed>();
+        }
+
+        // Space in the camera panel saves the frame and sends it.
         static void TryFood(Sim sim)
         {
-            MenuManager.Instance.ShowPanelByName("CameraPanel");
+            OpenCamera(sim);
             sim.Tap(KeyCode.Space);
+        }
+
+        // The same panel reached by keys.
+        static UdpCamFixed OpenCameraFromMenu(Sim sim)
+        {
+            // Hold Space: circular menu; D D: Pet; Space: its sub-menu, CameraPanel first; Space: the panel.
+            sim.Hold(KeyCode.Space, 1.1f);
+            sim.Tap(KeyCode.D);
+            sim.Tap(KeyCode.D);
+            sim.Tap(KeyCode.Space);
+            sim.Tap(KeyCode.Space);
+            sim.Run(0.2f); // the circular menu closes 0.1 s after its choice
+            return sim.Get<UdpCamFixed>();
         }
 
         [Fact]
@@ -34,14 +54,7 @@
             using var sim = LoadMain(30.5f);
             Assert.Equal(90f, FoodManager.instance.GetCurrentHunger());
 
-            // Hold Space: circular menu; D D: Pet; Space: its sub-menu, CameraPanel first; Space: the panel.
-            sim.Hold(KeyCode.Space, 1.1f);
-            sim.Tap(KeyCode.D);
-            sim.Tap(KeyCode.D);
-            sim.Tap(KeyCode.Space);
-            sim.Tap(KeyCode.Space);
-            sim.Run(0.2f); // the circular menu closes 0.1 s after its choice
-            var camera = sim.Get<UdpCamFixed>();
+            var camera = OpenCameraFromMenu(sim);
             Assert.True(camera.isActiveAndEnabled);
             Assert.True(Server.Await(() => sim.Logged("MJPEG decode success: True")));
             var frame = camera.GetComponent<RawImage>().texture;
@@ -51,12 +64,43 @@
             Assert.True(File.Exists(Path.Combine(Application.dataPath, "Images", "screenshot.png")));
             Assert.False(camera.isActiveAndEnabled); // the panel closes
             sim.Run(0.1f);
-            Assert.False(frame); // and lets its frame texture go; the next opening makes a new one
+            Assert.False(frame); // and lets its frame texture go; the reopening test checks the new one
             Assert.True(Server.Await(() => sim.Logged("Poslání jídla")));
             Assert.Equal(100f, FoodManager.instance.GetCurrentHunger());
             Assert.True(BehaviorHandler.Instance.isEating);
             Assert.Equal(1, StatsManager.Instance.GetSuccessfulFeeds());
             Assert.Contains("Ahoj ze Unity!", RobotServer.TcpMessages); // ClientSender at start
+        }
+
+        [Fact]
+        public void ReopeningTheCameraPanelDecodesIntoAFreshFrame()
+        {
+            Server.Start("--food", "Ne");
+            using var sim = LoadMain(0.5f);
+            var camera = OpenCamera(sim);
+            Assert.True(camera.isActiveAndEnabled);
+            Assert.True(Server.Await(() => sim.Logged("MJPEG decode success: True")));
+            var first = camera.GetComponent<RawImage>().texture;
+            Assert.Equal(64, first.width);
+
+            sim.Tap(KeyCode.Space);
+            Assert.False(camera.isActiveAndEnabled);
+            sim.Run(0.1f);
+            Assert.False(first);
+            Assert.True(Server.Await(() => sim.Logged("Jídlo nebylo nalezeno.")));
+
+            int decoded = sim.Count("MJPEG decode success: True");
+            camera = OpenCamera(sim); // no wait after finding no food
+            Assert.True(camera.isActiveAndEnabled);
+            Assert.True(Server.Await(() => sim.Count("MJPEG decode success: True") > decoded));
+            var second = camera.GetComponent<RawImage>().texture;
+            Assert.True(second);
+            Assert.NotSame(first, second);
+            Assert.Equal(64, second.width);
+
+            sim.Tap(KeyCode.Space);
+            Assert.True(Server.Await(() => sim.Count("Jídlo nebylo nalezeno.") == 2));
+            Assert.Equal(0, StatsManager.Instance.GetSuccessfulFeeds() + StatsManager.Instance.GetUnsuccessfulFeeds());
         }
 
         [Fact]
